The overlay rarely says how long something is at the moment that matters. A box zone's side handle names its size only once you are already dragging it. Terrain edges give no length when you hover a handle or pick a docking target, so you cannot compare two edges before joining them. Outlined zones and free tornado ranges show no side lengths, and neither does a range being drawn corner by corner. Please show lengths in metres in all these places, without burying small or finely divided shapes under numbers.

The overlay already knows every length this needs, but it mostly keeps them to itself. In the box zone handles, the loop works out whether a handle is active, meaning hovered or dragged, and paints the square larger and white for both. It then leaves the iteration with `if (drag != i) continue;`, so the measurement appears only for the dragged face. The comment there says outright that the sphere and prim handles behave differently. A user who wants to read a zone's width has to start changing it first.

Docking has a similar gap. The hovered target edge gets a white line, a second line 0.4 m higher and a label with the piece's id. The endpoints come from `Center`, `Direction` and `HalfLength`, so the length is in hand, yet it never reaches the label. The selected piece is skipped before its edges are even fetched, so nothing says how long its own sides are. Comparing the two is what someone about to join them wants to do.

The hovered edge handle on a terrain piece shows only the usage hint about dragging along or at an angle. The corner mode for tornado ranges draws a line and squares, with no numbers. The finished range has a label, but for a free polygon that label carries no size, because one pair of numbers does not describe such a shape. Zones with a stored outline are in the same position: width, height and depth at the handles say nothing about an individual side.

For the box zone the fix is to test `active` instead of the drag index. Take a zone 10 m wide with the pointer over a width handle. Today it shows a white 16 px square and no text; afterwards the same square carries "Width 10 m". While that handle is dragged the result is what it is now. If one handle is dragged while another counts as hovered, both get text, which matches the two white squares already drawn in that case.

For the sides I want one small method that puts a length at the middle of a stretch, not four slightly different label calls. It takes the start, the middle, the end and the length separately. The middle is passed in because a free tornado range is placed through `PlanetTornado.ToWorld`, and the halfway point of a side in range coordinates need not be the halfway point of the straight world line. The length is passed in because the drawn points are sometimes lifted off the ground, and I want the true measure, not the measure of the lifted line.

Clutter is the main risk. An outline or a free polygon can have many points, and a number on every short piece would hide the shape. I leave the number off when both ends are on screen and less than 60 pixels apart. A limit in metres would be the obvious alternative, but it is wrong at both ends: a 2 m side is perfectly readable close up, and a 20 m side is a speck from far away. The screen distance answers the question that matters, and zooming in brings the numbers back.

That test has to be careful about ends that do not project. When the camera is close to a long side, one or both ends easily fall outside the view while the middle is right in front of the user. Treating that as too short would drop the number exactly when it is easiest to read. So the short-side rule applies only when both ends project, and otherwise the projected middle alone decides. The cost is that a short side cut by the screen border may keep its number, which does no harm.

In the Dock tool I fetch the edges of every piece, including the selected one. For the selected piece I write the lengths in the accent colour and move on, so its edges still get no green line and are still not offered as targets. For the others the lines stay as they are, and the hovered label gains the length. With a `HalfLength` of 6 on a piece called "ramp", the label reads "dock to “ramp”" today and "dock to “ramp” · edge 12 m" afterwards. The selected piece's own sides show plain numbers such as "8 m" beside it, so a mismatch is visible before anything is joined.

I considered showing the own lengths only while a target is hovered. That would rest on what `DockHoverPiece` holds when nothing is hovered, probably a negative index, and I would have to check that first. Showing them throughout the Dock tool avoids the question, and it helps with choosing a target, not just confirming one. The hovered target's label skips the 60 pixel rule, because it is a single label the user has asked for by pointing.

On the edge handles the length goes in front of the existing hint, as in "edge 12 m · drag along the piece = resize", followed by the rest of the text unchanged. A second label next to the first would compete for the same space beside a small square. The condition stays `lit && !tools.EdgeDragging`, so nothing changes while an edge is being dragged.

The corner mode needs the most care with indices. `path` holds the placed corners, then the pointer if there is one, and a repeat of the first point once there are at least three. With one point the array has a single entry and the new loop does not run. I measure between the unlifted points, because on a planet lifting both ends along local gravity spreads them apart slightly. Sides that touch the pointer are white since they still move, and the fixed ones are orange.

As an example, take corners at (0, 0, 0) and (30, 0, 0) with the pointer at (30, 0, 40). Today that draws a closed orange triangle without any number. Afterwards the placed side reads 30 m in orange, while the side to the pointer reads 40 m and the closing side 50 m, both in white. When the pointer sits on the corner just placed, the side between them has no length and the pixel rule hides its zero. The values are straight-line distances, so on sloping ground they include the rise.

The finished free range takes its lengths from the polygon's own coordinates, and the numbers go in ahead of the range label. That order matters, because the method returns early when the point for that label is off screen, and the side numbers should not vanish with it. Rectangles and circles are left alone, since their label already names their size. For outlined zones the numbers sit on the top outline and come after the handle loop, so they appear only when the handles do. A plain rectangular zone gets none, because the handles give its width and depth on hover.

These methods draw straight to the screen, so the checks are probably best done by eye in the editor. I would pin down five things: a hovered box handle shows its size without a drag; a hovered dock target reads twice its `HalfLength`; the 30, 40 and 50 m triangle shows those values in the right colours; one placed corner without a pointer shows no number; and a long side with both ends outside the view keeps its number. The texts are built each frame like most of the labels beside them, and the pixel rule also keeps that small for dense outlines.

@@ -77,8 +77,30 @@
         return p;
     }
 
+    // Seiten, die auf dem Schirm kürzer sind, bleiben ohne Zahl — sonst
+    // überdecken sich die Maße an fein geteilten Umrissen.
+    private const float OvSideMinPixels = 60f;
+
+    // Länge in Metern, im selben Format wie an den Griffen.
+    private string OvMeters(float meters) => UiNum(meters, "0.##") + " m";
+
+    /// <summary>
+    /// Writes the length of one side at its middle. The middle and the length are passed in
+    /// because the drawn points may be lifted off the ground or lie on a curved surface.
+    /// </summary>
+    private void OvSideLength(Vector3 start, Vector3 mid, Vector3 end, float meters, Color color)
+    {
+        if (!OvToScreen(mid, out var sp)) return;
+        // The short-side rule needs both ends on screen. Close to a long side the ends often lie
+        // outside the view, and the number must stay in that case.
+        if (OvToScreen(start, out var s0) && OvToScreen(end, out var s1)
+            && (s1 - s0).magnitude < OvSideMinPixels) return;
+        OvLabel(sp, OvMeters(meters), color, bg: true);
+    }
+
     // Effekt-Zone: Ring unten und oben, Verbindungsstreben; bei Einzelwahl
-    // die Seitengriffe, am gezogenen Griff das Maß.
+    // die Seitengriffe, am angefahrenen oder gezogenen Griff das Maß; bei
+    // gespeichertem Umriss dazu die Seitenlängen.
     private void OvEffectZone(HazardSpec hz, EditorTools tools)
     {
         // Sphere-shaped zones take a separate path and never reach the box ring below.
@@ -115,13 +137,23 @@
             if (!OvToScreen(faces[i], out var sp)) continue;
             bool active = tools.ZoneFaceHover == i || drag == i;
             OvSquare(sp, active ? 16f : 11f, active ? Color.white : OvZoneCyan);
-            if (drag != i) continue;
+            if (!active) continue;
             // Faces come in pairs per axis, so i / 2 maps faces 0–1 to width (x), 2–3 to height
-            // (y) and 4–5 to depth (z). Unlike the sphere and prim handles, only the dragged face
-            // shows its measurement, not a hovered one.
+            // (y) and 4–5 to depth (z). As with the sphere and prim handles, a hovered face shows
+            // its measurement as well as a dragged one.
             float val = i / 2 == 0 ? size.x : i / 2 == 1 ? size.y : size.z;
             string name = i / 2 == 0 ? Loc.Tr("Breite", "Width") : i / 2 == 1 ? Loc.Tr("Höhe", "Height") : Loc.Tr("Tiefe", "Depth");
-            OvLabel(sp + new Vector2(0f, -22f), name + " " + UiNum(val, "0.##") + " m", Color.white);
+            OvLabel(sp + new Vector2(0f, -22f), name + " " + OvMeters(val), Color.white);
+        }
+
+        // Width and depth don't describe the single sides of a stored outline, so these get their
+        // own numbers along the top ring. A plain rectangle is covered by its handles.
+        if (hz.Outline == null || hz.Outline.Length < 6) return;
+        for (int i = 0; i < ring.Length - 1; i++)
+        {
+            var start = ring[i] + lift;
+            var end = ring[i + 1] + lift;
+            OvSideLength(start, (start + end) * 0.5f, end, (end - start).magnitude, OvZoneCyan);
         }
     }
 
@@ -242,7 +274,9 @@
     /// <summary>
     /// In the Dock tool with a terrain piece selected, this outlines the edges of every other
     /// terrain piece in green. The hovered edge (matched by both piece index and edge index) is
-    /// drawn white, doubled 0.4 m higher and labelled with the target's id.
+    /// drawn white, doubled 0.4 m higher and labelled with the target's id and the edge length.
+    /// The selected piece gets no lines, only the lengths of its own edges, so both sides can be
+    /// compared before docking.
     /// </summary>
     private void OvDock(EditorTools tools)
     {
@@ -251,23 +285,30 @@
         var map = EditorSession.Map;
         for (int i = 0; i < map.Terrain.Count; i++)
         {
-            // The selected piece itself is skipped, so its own edges are never offered as docking
-            // targets.
-            if (i == EditorSession.SelectedIndex) continue;
+            bool own = i == EditorSession.SelectedIndex;
             var edges = TerrainDock.EdgesOf(map.Terrain[i]);
             for (int e = 0; e < edges.Length; e++)
             {
-                bool lit = i == tools.DockHoverPiece && e == tools.DockHoverEdge;
                 // Edge endpoints are the centre plus and minus the direction times the half
                 // length.
                 var a = edges[e].Center - edges[e].Direction * edges[e].HalfLength;
                 var b = edges[e].Center + edges[e].Direction * edges[e].HalfLength;
+                float length = edges[e].HalfLength * 2f;
+                if (own)
+                {
+                    // The selected piece only shows its lengths. Its own edges are never offered
+                    // as docking targets.
+                    OvSideLength(a, edges[e].Center, b, length, Pal.Accent);
+                    continue;
+                }
+                bool lit = i == tools.DockHoverPiece && e == tools.DockHoverEdge;
                 DrawWorldPolyline(OvPts(a, b), lit ? Color.white : Pal.Green);
                 if (lit)
                 {
                     DrawWorldPolyline(OvPts(a + Vector3.up * 0.4f, b + Vector3.up * 0.4f), Color.white);
                     if (OvToScreen(edges[e].Center, out var sp))
-                        OvLabel(sp, Loc.Tr("an „" + map.Terrain[i].Id + "“ andocken", "dock to “" + map.Terrain[i].Id + "”"), Color.white, bg: true, dy: -16f);
+                        OvLabel(sp, Loc.Tr("an „" + map.Terrain[i].Id + "“ andocken · Kante " + OvMeters(length),
+                            "dock to “" + map.Terrain[i].Id + "” · edge " + OvMeters(length)), Color.white, bg: true, dy: -16f);
                 }
             }
         }
@@ -291,11 +332,14 @@
                 if (!OvToScreen(edges[e].Center, out var sp)) continue;
                 bool lit = e == tools.EdgeHover;
                 OvSquare(sp, lit ? 14f : 10f, lit ? Color.white : Pal.Accent);
-                // The usage hint appears only while an edge is hovered and no edge drag is under
-                // way.
+                // The edge length and the usage hint appear only while an edge is hovered and no
+                // edge drag is under way.
                 if (lit && !tools.EdgeDragging)
-                    OvLabel(sp, Loc.Tr("entlang des Stücks ziehen = vergrößern · abgewinkelt herausziehen = neues Stück",
-                        "drag along the piece = resize · drag out at an angle = new piece"), Color.white, centered: false, dx: 14f, bg: true);
+                {
+                    string length = OvMeters(edges[e].HalfLength * 2f);
+                    OvLabel(sp, Loc.Tr("Kante " + length + " · entlang des Stücks ziehen = vergrößern · abgewinkelt herausziehen = neues Stück",
+                        "edge " + length + " · drag along the piece = resize · drag out at an angle = new piece"), Color.white, centered: false, dx: 14f, bg: true);
+                }
             }
         }
         // At least three preview points are required, because the label anchor uses index 2.
@@ -533,6 +577,19 @@
         // against any background.
         DrawWorldPolyline(path, new Color(0f, 0f, 0f, 0.5f), 4.5f);
         DrawWorldPolyline(path, OvFireOrange, 2.5f);
+        // The range label names the size of a rectangle or circle, but none for a free polygon.
+        // Its sides therefore carry their own lengths, measured in the range's coordinates. This
+        // comes before the label because the method ends there when the centre is off screen.
+        if (range.Kind == 2)
+            for (int i = 0; i < range.Poly.Length; i++)
+            {
+                var start = range.Poly[i];
+                var end = range.Poly[(i + 1) % range.Poly.Length];
+                OvSideLength(PlanetTornado.ToWorld(range, start, r),
+                    PlanetTornado.ToWorld(range, (start + end) * 0.5f, r),
+                    PlanetTornado.ToWorld(range, end, r),
+                    (end - start).magnitude, OvFireOrange);
+            }
         // The label sits at the range centre, 3 m past the radius, and is skipped when that point
         // is off screen.
         if (!OvToScreen(PlanetTornado.ToWorld(range, Vector2.zero, range.Radius + 3f), out var lp)) return;
@@ -573,6 +630,18 @@
         for (int i = 0; i < dots.Count; i++)
             if (OvToScreen(path[i], out var sp))
                 OvSquare(sp, 10f, i == 0 ? Color.white : OvFireOrange);
+        // Every drawn side gets its length, including the closing one from three points on. It is
+        // measured between the points on the ground, not between the raised ones. Sides that touch
+        // the pointer still move and are labelled in white.
+        for (int i = 0; i + 1 < path.Length; i++)
+        {
+            int next = (i + 1) % total;
+            bool loose = i == dots.Count || next == dots.Count;
+            Vector3 start = i < dots.Count ? dots[i] : tools.HoverPoint.Value;
+            Vector3 end = next < dots.Count ? dots[next] : tools.HoverPoint.Value;
+            OvSideLength(path[i], (path[i] + path[i + 1]) * 0.5f, path[i + 1],
+                (end - start).magnitude, loose ? Color.white : OvFireOrange);
+        }
     }
 
     /// <summary>
